The camera shake always swings at its full amplitude on every cycle until its timer runs out, and then it stops. A three-cycle shake therefore ends as hard as it starts. That suits a single jolt, but a longer shake would feel better if it died away. We want shakes that can be asked to fade out smoothly, getting smaller toward their end and reaching nothing at their last step. This should be opt-in through an extra argument when arming the shake. Every existing shake call must keep behaving exactly as it does today.

Today GACM_SetEftShake turns the requested cycle count into a timer in degrees. It sets an increment of 360 / _freq * _nbCycles and a limit of 360 * _nbCycles. On each GACM_UpdateCamera the timer advances. While it has not passed the limit, the offsets m_camEftShakeDecX and m_camEftShakeDecY are the sine of the timer times the stored amplitudes. Nothing scales those amplitudes over time, so every cycle peaks at the full _ampX and _ampY. The shake then ends at once when the timer goes past the limit. There is no way to ask for a shake that tails off.

The program arms shakes with calls such as (24, -30, 0, 3) and (8, -30, 0, 1), and those must keep exactly their current motion. I keep the four-argument signature and make it delegate to a new five-argument form, passing false for a new _damped flag. Existing callers get the constant-amplitude path with no change. Only code that passes true sees the new behaviour. I use an overload rather than a default parameter value to stay in the file's style. The file already overloads GACM_ZoomIn and GACM_UpdateCamera the same way.

The flag lives in a new private static field, m_camEftShakeDamped, next to the other shake state. The five-argument form sets it at the same moment it resets the timer. Each new shake therefore fully replaces the damping choice of the previous one. This matters because the four-argument form always writes false. A plain shake armed after a damped one must not inherit the fade.

For the fade I use a linear envelope, 1 - m_camEftShakeTimer / m_camEftShakeTimerLimit, applied to the sine before it is multiplied by the two amplitudes. It is 1 at a timer of 0 and 0 at the limit, so the last swing is the smallest. The sine is computed once into a local and shared by X and Y, which the old code computed twice. The envelope would also work by shrinking m_camEftShakeAmpX and m_camEftShakeAmpY in place. That would make the result depend on the number of updates already run, so I keep the amplitudes as stored and derive the envelope from the timer alone.

I considered an exponential decay, but it needs its own rate parameter and never reaches zero by itself. That would still leave the abrupt cut at the limit. A linear envelope tied to the existing limit needs no extra input and ends exactly at zero.

There is one edge case. A _nbCycles of 0 gives a limit of 0, and the envelope would then divide 0 by 0 and feed NaN into the camera matrix. The current code only ever yields a zero offset there, because the sine of 0 is 0. So I apply the envelope only when m_camEftShakeTimerLimit is greater than 0. A degenerate damped shake then behaves like a degenerate plain one. The clamp bounds in the update already follow the shake offsets, so smaller offsets need no other change. I also adjust the header comment so it mentions the fading option.

Take (24, -30, 0, 3), where the increment is 45 and the limit is 1080. On the second update the timer is 90 and the sine is 1. Undamped, m_camEftShakeDecX is -30 as today. Damped, the envelope is 1 - 90/1080, about 0.917, giving -27.5. On the twenty-second update the timer is 990, the sine is -1, and undamped gives 30. Damped gives 1 - 990/1080, about 0.083, so the offset is 2.5. At 1080 the sine is 0 either way. The next step goes to 1125, which passes the limit and switches the shake off as before.

A test should pin a few things. The four-argument call must produce the same offsets as before on every update. A damped call must give the scaled values above at timers 90 and 990. A damped call with zero cycles must yield offsets of 0 and never NaN. A plain shake armed after a damped one must come back undamped.

@@ -1,6 +1,7 @@
 /*
  * Keeps one global 2D camera for the game. GACM_Init records the level and screen sizes, the zoom
- * calls set m_zoomMode, and GACM_SetEftShake arms a sine shake. GACM_UpdateCamera, called once per
+ * calls set m_zoomMode, and GACM_SetEftShake arms a sine shake, either at a constant amplitude or
+ * at one that fades linearly to nothing by the end of the shake. GACM_UpdateCamera, called once per
  * frame, advances the shake and the zoom by one step and then builds the view matrix. That matrix
  * centres the screen on a focus that slides from a first point to a second as the scale goes from
  * 1 to 40, and it is copied into CLASS_SPR.m_sprCamera for sprite drawing. Init must run before
@@ -42,6 +43,11 @@
         private static float m_camEftShakeDecX;
         private static float m_camEftShakeDecY;
         public static bool m_camEftShakeOn;
+        /// <summary>
+        /// When true, the shake amplitude shrinks linearly from its full value at a timer of 0 to
+        /// nothing at the timer limit, so the shake fades out instead of ending on full swings.
+        /// </summary>
+        private static bool m_camEftShakeDamped;
 
         public static void GACM_Init(int _lvlWidth, int _lvlHeight, int _scnWidth, int _scnHeight)
         {
@@ -72,7 +78,17 @@
         
         public static void GACM_SetEftShake(float _freq, float _ampX, float _ampY, float _nbCycles)
         {
+            GACM_SetEftShake(_freq, _ampX, _ampY, _nbCycles, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument call, but with _damped true the amplitude fades linearly to 0
+        /// over the shake instead of staying constant on every cycle.
+        /// </summary>
+        public static void GACM_SetEftShake(float _freq, float _ampX, float _ampY, float _nbCycles, bool _damped)
+        {
             m_camEftShakeTimer = 0;
+            m_camEftShakeDamped = _damped;
             // The timer counts degrees of a sine and runs through _nbCycles full turns over _freq
             // updates. For example, _freq 20 and _nbCycles 2 give 36 degrees per update and stop
             // after 720 degrees, which is 20 updates.
@@ -106,8 +122,15 @@
                 }
                 else
                 {
-                    m_camEftShakeDecX = (float)System.Math.Sin(MathHelper.ToRadians(m_camEftShakeTimer)) * m_camEftShakeAmpX;
-                    m_camEftShakeDecY = (float)System.Math.Sin(MathHelper.ToRadians(m_camEftShakeTimer)) * m_camEftShakeAmpY;
+                    float wave = (float)System.Math.Sin(MathHelper.ToRadians(m_camEftShakeTimer));
+                    if (m_camEftShakeDamped == true && m_camEftShakeTimerLimit > 0)
+                    {
+                        // The envelope goes from 1 at a timer of 0 down to 0 at the timer limit,
+                        // so the last swings are the smallest. A zero limit is skipped to avoid 0/0.
+                        wave *= 1.0f - m_camEftShakeTimer / m_camEftShakeTimerLimit;
+                    }
+                    m_camEftShakeDecX = wave * m_camEftShakeAmpX;
+                    m_camEftShakeDecY = wave * m_camEftShakeAmpY;
                 }
             }
 
